When two attackers hit the local soldier from nearly the same direction, their damage wedges land on the same stretch of ring and cover each other, so the player reads one blurred mark instead of two threats. Wedges that would touch should stay separately readable: the one shown longest keeps its place and later ones sit further out, moving back in smoothly once there is room. They must not flicker between places when the angle between them is borderline. A lone wedge, and wedges well apart, must look exactly as they do now, as must the HUD preview.

Each slot is placed without knowledge of its neighbours. The loop sets the wedge's width, turns the slot to `s.Rotation`, puts the wedge at `s.Radius` from the centre and writes the alpha, then moves on. Nothing in that pass compares one slot's bearing with another's, so two sources standing close together produce two wedges on the same piece of ring.

That matters because the indicator exists to tell the player where damage comes from. With two translucent marks on top of each other, the count is lost and the combined alpha reads as one stronger hit. Crossfire from one side is an ordinary situation in a fight, so this is a gap in the piece's main job.

Take two settled wedges 40 degrees wide, at rotations 30 and 38, both sampled at radius R. Today both sit at offset R, with centres 8 degrees apart, so most of each arc is hidden by the other. The clear ring between their edges is 8 minus 40, or minus 32 degrees. With the new placement the longer shown one stays at R and the other goes to R plus one lane step, which is one and a half times `DamageWedgeTuning.Thickness`.

One alternative is to fuse touching wedges into a single wider one. I decide against it because it throws away the count and the separate fades, and because the graphic's rect is sized for the widest single wedge, so a fused span could exceed what that box was made for. Turning wedges apart around the ring is worse still, since the rotation is the information and must stay truthful. Moving outward changes only the radius, which carries no meaning to the player.

Since a lane depends on the other wedges, the slots have to be sampled before any is placed. The loop therefore stores width, rotation, radius and alpha on the slot, and a second pass over the visible slots does the writing. The sampled values go into plain floats on `Slot`, while `SetDegrees` still receives the sample's own value directly.

Slot index is a poor basis for deciding who stays inside, because a freed slot is probably reused and a new wedge could then displace an older one. I keep a list in order of appearance instead. A slot joins at the end when it becomes visible and leaves when it is hidden. Each wedge takes the lowest lane not held by an older wedge it would touch, so a newcomer never pushes an established wedge outward. Two wedges that first show in the same frame fall back to slot order, which is arbitrary but stable.

Lanes are reused wherever possible. If B touches A, and C touches B but not A, then C goes back to the innermost lane. With four slots a wedge has at most three older neighbours, so the outermost lane is index 3 and the stack cannot grow across the screen.

A single threshold would make a borderline pair hop between lanes as the player strafes. I use two: wedges on the same lane need 4 degrees of clear ring to go on sharing it, and wedges already on different lanes need 10 before they share one. For two wedges 12 degrees wide at rotations 350 and 10, the shortest angle is 20 and the clearance is 8. If the second has just appeared, 8 is enough and both sit at their sampled radius as today. If they were already apart, 8 is short of 10 and they stay apart. The comparison goes through `Mathf.DeltaAngle`, so the wrap at zero needs no special case.

When the inner wedge goes away, the outer one should not jump. Each slot carries its current lane offset and moves toward its lane at one step per 0.12 seconds, measured on the clock passed to `Render`. A wedge that has just appeared has no offset yet and lands directly on its lane, otherwise every stacked arrival would start on top of the wedge it is avoiding. The sampled radius is added on top, so any motion it carries over a wedge's life still plays.

The clock can step backwards, because the preview draws at a clock of zero while live play runs on a real one. A negative elapsed time would make the slide meaningless, so in that case, and on the very first frame, the offset settles at once. The preview also forgets all lanes before it raises its wedge. Without that, a slot left over from live play could carry an outer offset into the preview picture. One wedge on its own always gets lane 0 and an offset of zero, so the preview looks as it does now.

The build step needs the same reset. It makes a fresh slot array, and if an earlier hierarchy went away with its layer, the list would still hold slots nobody draws any more. Those would keep claiming lanes against the new ones, and the drawing pass would write to destroyed objects. Clearing the list just before the new array is made closes that.

One case I accept: if the wedge table replaces the wedge in a slot without the slot ever being hidden, the new wedge inherits the old one's seniority. It may then hold the inner lane although it is younger. The result is still free of overlap once the slide finishes, and detecting the swap would need the source key from the sample, which the drawing code does not use.

Cost stays trivial. There are at most six pair comparisons per frame, the list is allocated once with room for four, and the rotation write keeps its check against tiny changes. A slot's activity and alpha go through the same `HudWrite` calls as before.

Tests should pin a lone wedge at exactly its sampled radius, two touching wedges on lanes 0 and 1 with the older inside, and the inner one expiring so that the outer is partway in after half the slide time and home after all of it. The 8 degree example belongs there in both histories, along with a pair across the zero wrap. For that the clearance calculation is a public static function, and a slot's lane can be read beside the other inspection seams, giving -1 for a hidden or out-of-range slot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Solrivio.Sim;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The damage indicator: damage to the local soldier from a known source shows as a wedge on the
     /// centre layer, pointing toward that source, arriving, holding and fading. Four slots, one per
-    /// concurrent wedge.
+    /// concurrent wedge. Wedges that would touch on the ring stack outward in lanes, the longest shown
+    /// innermost.
     /// </summary>
     [DefaultExecutionOrder(50)]
     public sealed class HudDamageIndicator : MonoBehaviour, IHudPreview
@@ -16,6 +18,22 @@
         /// </summary>
         public const int PreviewSourceKey = -1;
 
+        /// <summary>
+        /// Clear ring, in degrees, that wedges need between their edges to go on sharing a lane.
+        /// </summary>
+        public const float LaneClearDegrees = 4f;
+
+        /// <summary>
+        /// Clear ring, in degrees, that wedges already on different lanes need before they share one.
+        /// Wider than <see cref="LaneClearDegrees"/>, so a borderline pair does not flicker.
+        /// </summary>
+        public const float LaneReleaseDegrees = 10f;
+
+        /// <summary>
+        /// How long a wedge takes to slide across one lane.
+        /// </summary>
+        public const float LaneSlideSeconds = 0.12f;
+
         private readonly DamageWedgeSet _set = new();
 
         private GameRunner _runner;
@@ -23,6 +41,12 @@
         private Slot[] _slots;
         private bool _shown = true;
 
+        // The visible slots, longest shown first; the order decides who keeps the inner lane.
+        private readonly List<Slot> _order = new(4);
+
+        // The clock of the last render; NaN before the first.
+        private float _renderedAt = float.NaN;
+
         public RectTransform Root => _root;
 
         /// <summary>
@@ -31,6 +55,11 @@
         public DamageWedgeSet Wedges => _set;
 
         public bool Shown => _shown;
+
+        /// <summary>
+        /// The distance from one lane to the next: a wedge's thickness and half of it again as a gap.
+        /// </summary>
+        public static float LaneStep => DamageWedgeTuning.Thickness * 1.5f;
 
         public string PreviewKey => "damage";
 
@@ -107,6 +136,8 @@
             Centre(_root, Vector2.zero);
             // First child, so the rest of the centre layer draws over it.
             _root.SetAsFirstSibling();
+            // Slots of an earlier hierarchy must not hold lanes against the new ones.
+            ResetLanes();
             _slots = new Slot[4];
             for (var i = 0; i < _slots.Length; i++)
             {
@@ -132,7 +163,7 @@
             var chord = 2f * (DamageWedgeTuning.RingRadius + DamageWedgeTuning.Thickness)
                 * Mathf.Sin(0.5f * DamageWedgeTuning.WideDegrees * Mathf.Deg2Rad);
             Centre(wedgeRt, new Vector2(chord, DamageWedgeTuning.Thickness * 4f));
-            // The wedge sits on the ring, one radius up from the slot's centre.
+            // The wedge starts on the innermost lane, one ring radius up from the slot's centre.
             wedgeRt.anchoredPosition = new Vector2(0f, DamageWedgeTuning.RingRadius);
             var wedge = wedgeGo.AddComponent<DamageWedgeGraphic>();
             wedge.raycastTarget = false;
@@ -265,6 +296,8 @@
             // The peak and the direction belong to this frame's clock, not the real one.
             const float now = 0f;
             _set.Clear();
+            // Nor may a lane left over from live play show in the preview.
+            ResetLanes();
             const int key = PreviewSourceKey;
             if (pose.ChipFrom >= 0f && pose.ChipFrom > pose.Health
                 && HudHardcore.Shows(HudPiece.DamageDirection, pose.Hardcore))
@@ -286,7 +319,8 @@
 
         /// <summary>
         /// Write every slot from the wedge table at this clock, for a player at (px, pz) looking along
-        /// yaw.
+        /// yaw. Every slot is sampled before any is placed, because a wedge's lane depends on the
+        /// others.
         /// </summary>
         public void Render(float now, float px, float pz, float yaw)
         {
@@ -305,24 +339,145 @@
                         slot.Group.alpha = 0f;
                     }
 
+                    Leave(slot);
                     continue;
                 }
 
                 // A changed width rebuilds the mesh; an unchanged one is quiet.
                 slot.Wedge.SetDegrees(s.Degrees);
-                HudWrite.Active(slot.Go, true);
-
-                // Turn the slot only when the rotation has actually moved.
-                if (!(Mathf.Abs(Mathf.DeltaAngle(slot.ShownRotation, s.Rotation)) < 0.01f))
+                slot.Degrees = s.Degrees;
+                slot.Rotation = s.Rotation;
+                slot.Radius = s.Radius;
+                slot.Alpha = s.Alpha;
+                Join(slot);
+            }
+
+            AssignLanes();
+
+            var slide = SlideStep(now);
+            for (var i = 0; i < _order.Count; i++)
+            {
+                Draw(_order[i], slide);
+            }
+        }
+
+        /// <summary>
+        /// A slot that has just become visible queues behind those already showing.
+        /// </summary>
+        private void Join(Slot slot)
+        {
+            if (!_order.Contains(slot))
+            {
+                _order.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// A hidden slot gives up its lane and its place in the order.
+        /// </summary>
+        private void Leave(Slot slot)
+        {
+            if (_order.Remove(slot))
+            {
+                ForgetLane(slot);
+            }
+        }
+
+        /// <summary>
+        /// Forget every lane, so the next render places its wedges afresh.
+        /// </summary>
+        private void ResetLanes()
+        {
+            for (var i = 0; i < _order.Count; i++)
+            {
+                ForgetLane(_order[i]);
+            }
+
+            _order.Clear();
+        }
+
+        private static void ForgetLane(Slot slot)
+        {
+            slot.Lane = -1;
+            slot.LaneOffset = float.NaN;
+        }
+
+        /// <summary>
+        /// Give each visible wedge, longest shown first, the innermost lane on which it touches no
+        /// older wedge.
+        /// </summary>
+        private void AssignLanes()
+        {
+            for (var i = 0; i < _order.Count; i++)
+            {
+                var slot = _order[i];
+
+                // One bit per lane held by an older wedge too close to this one.
+                var taken = 0;
+                for (var j = 0; j < i; j++)
                 {
-                    slot.ShownRotation = s.Rotation;
-                    slot.Rt.localEulerAngles = new Vector3(0f, 0f, s.Rotation);
+                    var older = _order[j];
+                    var apart = slot.Lane >= 0 && slot.Lane != older.Lane;
+                    var needed = apart ? LaneReleaseDegrees : LaneClearDegrees;
+                    if (Clearance(slot.Rotation, slot.Degrees, older.Rotation, older.Degrees) < needed)
+                    {
+                        taken |= 1 << older.Lane;
+                    }
                 }
 
-                // The wedge sits at the sampled radius from the centre.
-                HudWrite.Offset(slot.WedgeRt, Vector2.zero, new Vector2(0f, s.Radius));
-                HudWrite.Alpha(slot.Group, s.Alpha);
-            }
+                var lane = 0;
+                while ((taken & (1 << lane)) != 0)
+                {
+                    lane++;
+                }
+
+                slot.Lane = lane;
+            }
+        }
+
+        /// <summary>
+        /// The clear ring between two wedges' facing edges, in degrees; negative when they overlap.
+        /// </summary>
+        public static float Clearance(float rotationA, float degreesA, float rotationB, float degreesB)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(rotationA, rotationB)) - 0.5f * (degreesA + degreesB);
+        }
+
+        /// <summary>
+        /// How far a wedge may slide between lanes since the last render.
+        /// </summary>
+        private float SlideStep(float now)
+        {
+            var elapsed = now - _renderedAt;
+            _renderedAt = now;
+            // On the first render, or when the clock has stepped back, there is no slide to continue:
+            // every wedge settles at once.
+            return elapsed >= 0f ? LaneStep * elapsed / LaneSlideSeconds : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Write one visible slot from its sample and its lane.
+        /// </summary>
+        private static void Draw(Slot slot, float slide)
+        {
+            HudWrite.Active(slot.Go, true);
+
+            // Turn the slot only when the rotation has actually moved.
+            if (!(Mathf.Abs(Mathf.DeltaAngle(slot.ShownRotation, slot.Rotation)) < 0.01f))
+            {
+                slot.ShownRotation = slot.Rotation;
+                slot.Rt.localEulerAngles = new Vector3(0f, 0f, slot.Rotation);
+            }
+
+            // A new wedge lands on its lane; one already showing slides there.
+            var target = slot.Lane * LaneStep;
+            slot.LaneOffset = float.IsNaN(slot.LaneOffset)
+                ? target
+                : Mathf.MoveTowards(slot.LaneOffset, target, slide);
+
+            // The wedge sits at the sampled radius from the centre, moved out by its lane.
+            HudWrite.Offset(slot.WedgeRt, Vector2.zero, new Vector2(0f, slot.Radius + slot.LaneOffset));
+            HudWrite.Alpha(slot.Group, slot.Alpha);
         }
 
         /// <summary>
@@ -347,6 +502,15 @@
         public bool SlotVisible(int slot)
         {
             return _slots != null && slot >= 0 && slot < _slots.Length && _slots[slot].Go.activeSelf;
+        }
+
+        /// <summary>
+        /// Inspection seam (tests): the lane a slot's wedge is on or sliding to, 0 innermost; -1 when
+        /// hidden or out of range.
+        /// </summary>
+        public int SlotLane(int slot)
+        {
+            return _slots == null || slot < 0 || slot >= _slots.Length ? -1 : _slots[slot].Lane;
         }
 
         private sealed class Slot
@@ -357,6 +521,16 @@
             public RectTransform WedgeRt;
             public DamageWedgeGraphic Wedge;
             public float ShownRotation = float.NaN;
+
+            // The last sample, kept until every slot has been sampled.
+            public float Degrees;
+            public float Rotation;
+            public float Radius;
+            public float Alpha;
+
+            // The lane on the ring, -1 while hidden, and the way out to it, NaN until first drawn.
+            public int Lane = -1;
+            public float LaneOffset = float.NaN;
         }
     }
 }
